The card sale always hands the terminal driver the same fixed timeout of 200, whatever terminal it talks to. A shop with a slow line, or one that wants the till freed sooner, cannot change this without a new build, although the port and the other terminal codes are already set through extraNeedCodes.

Let extraNeedCodes carry an optional "to" key with the timeout, such as "to:90". Strings without it must keep working with 200. A value that is not a whole number above zero should be refused with a FormatException before any sale is sent.

DoPayment takes everything that varies per terminal from its arguments: the address comes in directly, and sr, ac, tr and po are picked out of extraNeedCodes. The one thing that cannot vary is the last argument of InitiateService, a literal 200. Its position after the address and port, and its size, tell me it is probably the driver's timeout. I should check that against the driver's documentation, along with the unit, before telling anyone which numbers to use.

The natural home for the setting is the same string that carries the port. Each terminal already has its own extraNeedCodes, so a timeout there is per terminal with no new plumbing. A constructor argument would be the other route, but BankPosServiceNew creates the service with new IranKishService() and no arguments, so a value given there would have to be found by that class and would cover every terminal at once. An extra parameter on DoPayment would probably drag the interface and the other bank services along. An optional key leaves both signatures alone.

The new key needs slightly stricter matching than the old ones. The tr and po lines accept any piece that merely starts with those two letters. Today a piece such as "token:abc" is ignored, and if I matched on "to" alone it would suddenly be read as a timeout and refused. Matching on the key together with its colon keeps such a piece ignored. It also means a bare "to" without a colon is still passed over, as it is now. I leave the matching of the existing keys as it is, because loosening or tightening it is a separate question.

Take "sr:1-ac:2-tr:3-po:8888". Under the present lines the driver gets port 8888 and 200. Under the new ones no piece starts with "to:", the lookup gives null, and the default of 200 is returned, so the call is identical. With "sr:1-ac:2-tr:3-po:8888-to:90" the present code ignores the last piece and still passes 200, while the new code passes 90.

Bad values need a decision. Quietly falling back to 200 would hide a typing mistake in a setting that somebody changed on purpose, and they would only notice it by watching the terminal. The port already goes through int.Parse, which throws on text that is not a number, so throwing suits the method. I use int.TryParse with a check for values above zero, so that "to:abc" and "to:0" both end in one FormatException whose text names the key and shows what was given. Zero is refused because it makes no sense as a waiting time, and I do not want to depend on how the driver reads it.

A negative number takes an odd path, because the dash is also the separator between pairs. "to:-5" falls apart into "to:" and "5", so the value read is an empty string. That does not parse and is refused as well, though the message shows an empty value and not -5. I accept that, since the outcome is right and changing the separator would break existing strings.

Order matters with money involved. The timeout is read before InitiateService, and Sale comes after that, so a refused value can never leave a sale half done on the terminal. Sale itself still gets the price in the same way. The comment at the top of the file lists the accepted keys, so it has to describe the optional one, its default, and the fact that the number is passed on in the driver's own unit.

Tests should pin down the value that reaches the driver: 200 without the key, 90 with "to:90", and still 200 when only "token:abc" is present. They should also check that "to:abc", "to:0", "to:" and "to:-5" raise FormatException. The driver is a concrete class, so the first group probably needs a terminal simulator or a seam that does not exist yet. The refusals are easier, because they happen before InitiateService is called.

@@ -1,8 +1,10 @@
 /*
  * Performs a card sale on a terminal through the TcpIngenico driver. extraNeedCodes is a
  * dash-separated list of key:value pairs with the keys sr, ac, tr and po, for example
- * "sr:1-ac:2-tr:3-po:8888", where po is the port. The XML reply is cut apart by substring to get
- * RespCode and RRN. Success needs code "00" and an RRN that is not all zeros.
+ * "sr:1-ac:2-tr:3-po:8888", where po is the port. An optional to key sets the timeout handed to
+ * the driver, for example "sr:1-ac:2-tr:3-po:8888-to:90". It is a whole number above zero in the
+ * driver's own unit, and 200 is used when the key is left out. The XML reply is cut apart by
+ * substring to get RespCode and RRN. Success needs code "00" and an RRN that is not all zeros.
  */
 using Kiccc.Ing.PcPos.Tcp;
 using Zennenex.POS.Business.Interfaces;
@@ -15,6 +17,11 @@
 {
     public class IranKishService : IBankPosPaymentService
     {
+        // Handed to the driver when extraNeedCodes has no to key.
+        private const int DefaultTimeout = 200;
+        // The colon is part of the match, so longer keys that begin with "to" are not taken for it.
+        private const string TimeoutPrefix = "to:";
+
         TcpIngenico _tcpDriver;
         public IranKishService()
         {
@@ -35,7 +42,10 @@
             string tr = separatedCodes.Where(s => s.StartsWith("tr")).FirstOrDefault()?.Split(':')[1];
             string po = separatedCodes.Where(s => s.StartsWith("po")).FirstOrDefault()?.Split(':')[1];
 
-            _tcpDriver.InitiateService(sr, ac, tr, terminalAddress, int.Parse(po), 200);
+            // Read before the driver is used, so that a bad value stops the sale before it starts.
+            int timeout = ReadTimeout(separatedCodes);
+
+            _tcpDriver.InitiateService(sr, ac, tr, terminalAddress, int.Parse(po), timeout);
             string respXml = null;
             respXml = (_tcpDriver as Kiccc.Ing.PcPos.Core.IntractingCore).Sale(price.ToString());
             string respCode;
@@ -52,6 +62,24 @@
             }
         }
 
+        private int ReadTimeout(List<String> separatedCodes)
+        {
+            string to = separatedCodes.Where(s => s.StartsWith(TimeoutPrefix)).FirstOrDefault()?.Split(':')[1];
+            if (to == null)
+            {
+                return DefaultTimeout;
+            }
+
+            // A negative number also ends up here as an empty value, because '-' separates the pairs.
+            int timeout;
+            if (!int.TryParse(to, out timeout) || timeout <= 0)
+            {
+                throw new FormatException("The to key in extraNeedCodes must be a whole number above zero, but was \"" + to + "\".");
+            }
+
+            return timeout;
+        }
+
         private void ParseResponse(string response, out string respCode, out string respRRN)
         {
             string st = "<RespCode>";
